The instance-id list structs are awkward to use. A caller has to hand-allocate 256 entries, each with its own 64-byte buffer, before the list can be marshaled to native code. After that, every caller has to decode the raw zero-padded bytes of each entry itself. Add a ready-to-marshal way to build an empty list, and a way to read one entry's instance id as a string.

USB_ID is a fixed 64-byte struct whose only member is the inline instanceID byte array, marked ByValArray with SizeConst 64. USB_ID_LIST wraps 256 of them, and its comment says the array must hold exactly 256 elements when it goes back to native code. A value made with new USB_ID_LIST() has a null Usb_Id. Each USB_ID in a freshly allocated array also has a null instanceID. So before any interop call, a caller has to write the same nested allocation loop and get both counts right. Getting either one wrong probably fails only when the marshaler rejects the size. The structs also give no way to read an entry back: instanceID is just bytes, zero-padded after the id.

I want two small additions that stay inside these structs. The first is a static Create on USB_ID_LIST. It allocates the 256-entry array and a 64-byte buffer for every entry, so the list matches both SizeConst values. The second is a GetInstanceId method on USB_ID. It reads the buffer up to the first zero byte and returns that as a string.

Neither addition adds an instance field, so the Size = 64 and Pack = 1 layouts stay as they are, and the [Serializable] form of USB_ID is unchanged. Nothing that fills or reads these structs today has to change.

I could put the decoding in some interop helper elsewhere, but the zero-terminated, single-byte layout is a property of this buffer. It belongs next to the field that declares it. I am deliberately not adding a System.Text import for Encoding.ASCII. Widening each byte to a char gives the same result for the plain ASCII that device instance ids use, and it keeps the usings untouched. I also avoid a generic list helper, because the file does not import System.Collections.Generic either.

There are a few edge cases. A default USB_ID, as found in an array that was never filled, has a null instanceID, and GetInstanceId returns an empty string for it rather than throwing. A buffer with no zero byte at all is read for its full length. Create uses the literal sizes 256 and 64 that the attributes declare, so a test should check that Usb_Id.Length is 256 and that every instanceID.Length is 64. A second test should check the decoding. A buffer holding the bytes for "USB" followed by 61 zeros gives "USB" instead of a 64-byte array the caller must trim. An all-zero buffer gives an empty string. Sixty-four bytes of 'A' give a 64-character string of 'A'. Today each of these cases has to be handled by hand at every call site.

@@ -246,6 +246,23 @@
    {
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
       public byte[] instanceID;
+
+      /// <summary>
+      /// Returns the instance id held in the inline buffer, read as single-byte characters up to
+      /// the first zero byte. An unset buffer gives an empty string.
+      /// </summary>
+      public string GetInstanceId()
+      {
+         if (instanceID == null)
+            return string.Empty;
+         int len = 0;
+         while (len < instanceID.Length && instanceID[len] != 0)
+            len++;
+         char[] chars = new char[len];
+         for (int i = 0; i < len; i++)
+            chars[i] = (char)instanceID[i];
+         return new string(chars);
+      }
    }
 
 
@@ -258,6 +275,19 @@
       /// </summary>
       [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
       public USB_ID[] Usb_Id;
+
+      /// <summary>
+      /// Builds a list with all 256 entries and their 64-byte buffers allocated, so it matches
+      /// both declared sizes and can be marshaled to native code as is.
+      /// </summary>
+      public static USB_ID_LIST Create()
+      {
+         USB_ID_LIST list = new USB_ID_LIST();
+         list.Usb_Id = new USB_ID[256];
+         for (int i = 0; i < list.Usb_Id.Length; i++)
+            list.Usb_Id[i].instanceID = new byte[64];
+         return list;
+      }
    }
 
    #endregion
